The battle bars misreport a side's strength when its numbers change in ways other than losses. Each bar is measured against the number of units alive when the panel opened, so when units join mid-battle the value goes above full, and the first losses afterwards do not show at all. A side that has no units when the panel opens gets no usable value. The bars should stay between empty and full, drop with every loss once reinforcements have been counted, and read empty for a side that has had no units. Battles with no reinforcements should look as they do now.

UpdateBars computes each bar's target by dividing the alive count by m_MaxAllies or m_MaxEnemies. Those two fields are alive counts captured in Show, and UpdateBars only reads them. That is right as long as a side can only shrink: 12 enemies at the start and 9 alive now gives 0.75, as the comment there says. The formula silently assumes the count at opening is the largest the side will ever have.

That assumption is weak for this panel in particular. The header describes an imp counter for a Ziggurat castle, so allied units are probably spawned while the battle runs. Whether those imps count towards Wave.AlliesAlive still has to be checked in the wave code, but nothing in the division protects against it. Say 10 allies are alive at Show and 4 more join. The present code gives 14 / 10, which is 1.4. Lose three and it gives 1.1; lose a fourth and it gives exactly 1. The slider probably clamps anything above 1, so the player watches four units die while the bar stays full.

The second hole is a maximum of zero. The fields start at 0, and Show can record 0 if a side has nobody alive at that moment. With floats, 0 / 0 does not throw; it gives NaN, and 3 / 0 gives infinity. Either one is handed on as a target for MoveBar. Since MoveBar begins from slider.value, a NaN that reaches the slider would probably carry into the start of the next animation too, so one bad update can spoil the following one.

Both faults come from the same place: the denominator is not guaranteed to be at least as large as the numerator, nor to be positive. So I let each maximum follow the highest count seen. UpdateBars reads both alive counts once, raises each maximum with Mathf.Max, and then divides. In the example above, an update at 14 allies lifts the maximum to 14 and the bar reads 1; at 11 it reads about 0.79 and at 10 about 0.71, so every loss shows. A side that never exceeds its opening count keeps the same maximum, and 9 of 12 is still 0.75.

Clamping the quotient to 1 would be shorter, but it only hides the overflow: the bar would still sit at full through those first four losses. Adding spawned units to the maximum as they appear would be more exact, but it needs a signal for every way a unit can join, and this class only has the alive counts to work from. The peak needs nothing beyond what UpdateBars already reads.

The peak has a limit I accept. It is only sampled when UpdateBars runs, and kingdom area code calls that method on its own schedule. If 4 allies join 10 and one dies before the next update, the maximum becomes 13 rather than 14. The bar is then slightly generous, but never above full, and later losses still register. Reinforcements that arrive after losses can also refill a bar, which seems fair for a bar showing current strength against the side's best.

Raising the maximum does not cover the case where the maximum and the alive count are both zero, so the division moves into a small helper, GetLifeFraction, which returns 0 when the maximum is not positive. Empty is the honest reading for a side that has had no units. If 3 units then appear, the maximum becomes 3 and the bar goes to 1 instead of infinity. Both sides go through the same helper, so they cannot drift apart.

The header and the summary on the two fields both describe the maximums as fixed at Show, so they need rewording. A test should pin down four sequences: 12 then 9 gives 0.75; 10, 14, 11 ends near 0.79; 0 from the start gives 0 and not NaN; and 0 then 3 gives 1. Opening the panel for another battle should also start from fresh counts and not from an earlier peak, which holds because Show sets the fields again.

@@ -1,9 +1,10 @@
 /*
  * Shows two health bars, one for the player's king and one for the enemy king, plus an imp counter
- * when the player's castle is a Ziggurat. Show records the current alive counts as maximums, names
- * and colours both bars, enables the panel and calls UpdateBars. UpdateBars turns the alive counts
- * into fractions of those maximums and animates each slider there with MoveBar. UpdateBars relies
- * on the maximums and the Ziggurat reference that Show sets, so Show must run first.
+ * when the player's castle is a Ziggurat. Show records the current alive counts as the starting
+ * maximums, names and colours both bars, enables the panel and calls UpdateBars. UpdateBars raises
+ * a maximum when more units are alive than it holds, turns the alive counts into fractions of the
+ * maximums and animates each slider there with MoveBar. UpdateBars relies on the maximums and the
+ * Ziggurat reference that Show sets, so Show must run first.
  */
 using System.Collections;
 using TMPro;
@@ -27,8 +28,10 @@
         private Slider m_PlayerSlider;
         private CanvasGroup m_CanvasGroup;
         /// <summary>
-        /// Alive counts captured in Show. UpdateBars divides by them, so each bar reads 1 at the
-        /// moment the panel is shown.
+        /// Highest alive counts seen since Show, which sets them to the counts at that moment.
+        /// UpdateBars raises them when units join during the battle and then divides by them, so a
+        /// bar reads 1 while its side is at its largest. A maximum of 0 means that the side has had
+        /// no units yet.
         /// </summary>
         private int m_MaxAllies = 0;
         private int m_MaxEnemies = 0;
@@ -65,9 +68,18 @@
         public void UpdateBars()
         {
             //Get values
-            float playerLife = (float)Wave.AlliesAlive / m_MaxAllies;
-            // Example: 12 enemies at Show and 9 alive now gives 9 / 12 = 0.75.
-            float enemyLife = (float)Wave.EnemiesAlive / m_MaxEnemies;
+            int alliesAlive = Wave.AlliesAlive;
+            int enemiesAlive = Wave.EnemiesAlive;
+
+            // Units can join after Show. Without this the fraction would pass 1, and the next
+            // losses would not show on the bar.
+            m_MaxAllies = Mathf.Max(m_MaxAllies, alliesAlive);
+            m_MaxEnemies = Mathf.Max(m_MaxEnemies, enemiesAlive);
+
+            float playerLife = GetLifeFraction(alliesAlive, m_MaxAllies);
+            // Example: 12 enemies at Show and 9 alive now gives 9 / 12 = 0.75. If 4 more join, 13
+            // are alive, the maximum becomes 13 and the bar is full again.
+            float enemyLife = GetLifeFraction(enemiesAlive, m_MaxEnemies);
 
             //Update bars
             m_EnemySlider.wholeNumbers = false;
@@ -146,6 +158,18 @@
         }
 
         //UTILS
+        /// <summary>
+        /// Part of a side that is still alive, from 0 to 1, measured against its highest count.
+        /// </summary>
+        private static float GetLifeFraction(int alive, int max)
+        {
+            // A side that has had no units reads as empty. Dividing here would give NaN, which
+            // the slider would then keep as the start of its next animation.
+            if (max <= 0) return 0f;
+
+            return (float)alive / max;
+        }
+
         IEnumerator MoveBar(Slider slider, float targetLife)
         {
             float startLife = slider.value;
